The simulated stage window silently stops an axis at its configured limit. When a program asks for a position beyond the limit, the window shows only the position that was reached, so a move that was cut short looks the same as one that ended there on purpose. Someone testing a program against the dummy stage should see, next to the axis, which limit stopped the last move and by how many pulses the request went past it. This should stay until that axis really moves again. Positions, and the display for moves inside the limits, must not change.

The window holds one integer per axis, and each property setter forces the incoming value between the axis minimum and maximum from the settings before it calls ShowPosition. The clamping itself is right: a simulated stage should not leave its travel. What gets lost is that clamping happened at all. After the Math.Min and Math.Max expression only the reached position survives, and the label text is built from x, y and z alone.

Take an X maximum of 1000 with the stage at zero. A request for 1200 stores 1000, and the label reads "X: 1000  Y: 0  Z: 0". A request for exactly 1000 gives the very same text. The first is probably a mistake in the program under test and the second is a good move, and a dummy stage is where that difference ought to come out.

The setter is the only place that knows both the requested and the reached value, so the difference has to be taken there. I keep it per axis in xExcess, yExcess and zExcess: positive when the request was above the maximum, negative when it was below the minimum, zero when the move was not cut. All three setters need the same steps, so I put them in one static helper, MoveAxis, that takes the position and the excess by reference. Copying a growing block three times would invite an axis that behaves differently from the others.

A cheaper way would be to compare the position with the limits inside ShowPosition and mark any axis that equals one. That would also mark the deliberate move to 1000, which is exactly the case I want to tell apart, and it could not say how far the request went. Writing a line into the received-data box is another option, but that box belongs to what the program sent, and a jog pressing against a limit would flood it. The label next to the axis value is the natural spot.

The awkward part is when the mark should go away. The controller's jog adds a step times a direction to X, Y and Z in turn, so an axis that is not jogging probably has direction zero and is set to the position it already has. If every setter call overwrote the excess, jogging Y would at once wipe the mark on an X that still stands at its limit. So MoveAxis stores the new excess only if the request was cut or the position really changes. A request that lands on the current position leaves the mark alone.

A jog shows how this plays out. With X at 995, a maximum of 1000 and steps of 10, the first step asks for 1005, reaches 1000 and shows "X: 1000 [max +5]". The next step asks for 1010 and shows "[max +10]". Jogging Y then sets X to 1000 again, and the mark remains. A step of 10 back takes X to 990 and the mark disappears. The number always belongs to the latest cut request and is not a running total, because a total would be wrong for absolute moves: asking for 1200 twice is still 200 too far, not 400.

One consequence is that an absolute request for exactly 1000, sent while X already stands there with a mark, keeps the mark. I accept this, since the axis does not move and the setter cannot tell such a request from an idle jog step. The wanted behaviour is that the mark lasts until the axis moves, and this fits it.

The difference is computed as a long. Two integers far apart, say a request near the top of the integer range and a negative maximum, would wrap around in int arithmetic and could turn a maximum into a minimum. The clamping expression is carried over with the same nesting, so the stored position is the same as today for every input, even for settings whose minimum lies above the maximum.

The limits can change while the window lives, because the settings object is edited in place. The setters read them on each call, as they do now. If the maximum drops below the current position, the next set of that axis pulls it in, even a set to its own position, and it then gets a mark. That is a fair description, since the requested value does lie past the new limit. In the same way, a minimum above zero marks an axis when it is first set to its starting zero.

ShowPosition still builds the text before it decides whether to go through BeginInvoke, so moves from worker threads keep working as they do. DescribeAxis writes the name and position and appends "[max +200]" or "[min -50]" only when the excess is not zero. With no marks the joined text is character for character what it is now, including the double spaces. The label does get longer, so I still have to check that its size in the form leaves room for three marks. The class summary should mention the marks too.

Tests should pin the reached positions first: 1200 against 1000 reads back 1000, and -50 against a minimum of 0 reads back 0. For the display, they should cover a cut at either end, an exact move to the limit from elsewhere without a mark, a zero step that keeps the mark, and a real move inside the limits that clears it. One axis being cut must leave the text of the other two alone.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Window of the simulated stage (DummyStageController): keeps the X, Y, Z position in pulses
-    /// within the limits of DummyStageSettings, shows it with the data the program sent, and
+    /// within the limits of DummyStageSettings, marks each axis whose last move a limit cut short,
+    /// shows all this with the data the program sent, and
     /// writes the reply typed into it to the file the controller reads as received data.
     /// </summary>
     internal partial class DummyStageForm : Form
@@ -14,6 +15,10 @@
         readonly DummyStageSettings settings;
         readonly string sendDataFilePath;
         int x, y, z;
+
+        // Pulses by which the last move of each axis was asked to go past its limit: positive
+        // above the maximum, negative below the minimum, 0 if the move was not cut short.
+        long xExcess, yExcess, zExcess;
 
         public DummyStageForm(string name, string sendDataFilePath)
         {
@@ -35,7 +40,8 @@
             get { return this.x; }
             set
             {
-                this.x = Math.Min(Math.Max(value, this.settings.XAxisMin), this.settings.XAxisMax);
+                MoveAxis(ref this.x, ref this.xExcess, value,
+                    this.settings.XAxisMin, this.settings.XAxisMax);
                 this.ShowPosition();
             }
         }
@@ -45,7 +51,8 @@
             get { return this.y; }
             set
             {
-                this.y = Math.Min(Math.Max(value, this.settings.YAxisMin), this.settings.YAxisMax);
+                MoveAxis(ref this.y, ref this.yExcess, value,
+                    this.settings.YAxisMin, this.settings.YAxisMax);
                 this.ShowPosition();
             }
         }
@@ -55,7 +62,8 @@
             get { return this.z; }
             set
             {
-                this.z = Math.Min(Math.Max(value, this.settings.ZAxisMin), this.settings.ZAxisMax);
+                MoveAxis(ref this.z, ref this.zExcess, value,
+                    this.settings.ZAxisMin, this.settings.ZAxisMax);
                 this.ShowPosition();
             }
         }
@@ -73,10 +81,46 @@
             }
         }
 
+        // Moves one axis as far towards the requested position as its limits let it, and keeps
+        // how far past the limit the request went.
+        static void MoveAxis(ref int position, ref long excess, int requested, int min, int max)
+        {
+            int reached = Math.Min(Math.Max(requested, min), max);
+            long missed = (long)requested - reached;
+
+            // A jog sets all three axes, the idle ones to where they already stand. That is no
+            // move, so it must not clear the mark of an axis still waiting at its limit.
+            if (missed != 0 || reached != position)
+            {
+                excess = missed;
+            }
+            position = reached;
+        }
+
+        // The position of one axis, followed by the limit that cut its last move short, if any.
+        static string DescribeAxis(string axisName, int position, long excess)
+        {
+            string text = string.Format("{0}: {1}", axisName, position);
+            if (excess > 0)
+            {
+                text += string.Format(" [max +{0}]", excess);
+            }
+            else if (excess < 0)
+            {
+                // The number brings its own minus sign.
+                text += string.Format(" [min {0}]", excess);
+            }
+            return text;
+        }
+
         // The controller also moves the stage from worker threads.
         void ShowPosition()
         {
-            string text = string.Format("X: {0}  Y: {1}  Z: {2}", this.x, this.y, this.z);
+            string text = string.Format(
+                "{0}  {1}  {2}",
+                DescribeAxis("X", this.x, this.xExcess),
+                DescribeAxis("Y", this.y, this.yExcess),
+                DescribeAxis("Z", this.z, this.zExcess));
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(new MethodInvoker(() => this.labelPosition.Text = text));
